The enemy moves that travel sideways to a limit each spell out their own left and right handling. The run to the left edge and the run to the right edge are mirror copies, the kamikaze steering writes out both directions by hand, and the avoidance move compares against SideX but then assigns a literal 5. Changing the edge or the stopping rule means finding every copy, and a missed one puts enemies at different limits. State each rule once and take the edge from SideX everywhere. Enemy movement must stay exactly as it is today.

MoveLeft and MoveRight are the same method with the signs flipped. Each computes a step from Data.SpeedX and GetMoveDeltaTime, copies EnemyPosition, shifts it along Vector3.left or Vector3.right, checks whether x has reached the edge on that side, and if so pins x there and sets MoveFuncType to None. Nothing differs but direction. The setting of None matters as much as the clamp, because the comment in MoveLeft says it is what lets MoveType04 go on to its next step. A rule with that consequence should not live in two copies.

The kamikaze steering has the same shape in a different form. It branches on which side of the player the enemy stands, steps left or right by deltaTimeX, and then pulls x back to playerPointX if the step went too far. The two branches say one thing: approach a target value by at most a given amount and never overshoot. Mathf has exactly that operation.

The end of the avoidance move is the clearest weakness. It tests to.x against -SideX and SideX, but the values it assigns are the literals -5 and 5. That works only while SideX equals 5, which the pairing strongly implies today. If someone narrows the field to 4, an enemy that crosses the new edge is thrown out to 5 instead of being held at 4. Clamping between -SideX and SideX gives the same positions now and removes that trap.

For the two edge runs I want one private method that takes the side as a sign, -1 for left and 1 for right. It adds sideSign times the SpeedX step to x, then compares to.x * sideSign with SideX. For the right side that is the present SideX <= to.x test. For the left side, multiplying by -1 turns to.x <= -SideX into the same inequality, so the bound stays inclusive on both sides and landing exactly on the edge still ends the move.

The tempting shortcut is to use Mathf.MoveTowards for the edge runs as well, since the kamikaze case gets it. It is not equivalent there. Take SideX as 5, and an enemy that starts a left run at x -6 with a step of 0.3. Today x becomes -6.3, the test passes, and the enemy is set to -5 with the move finished in that frame. MoveTowards would bring it back only to -5.7. The signed comparison gives 6.3 against 5, passes, and sets -5, so I keep the explicit test.

An ordinary run behaves the same way too. With SpeedX 3 and a frame time of 0.1, an enemy at -4.9 goes to -5.2 under the present lines, is set to -5 and clears MoveFuncType. The shared method computes -5.2, multiplies by -1 to get 5.2, finds it past 5, and assigns 5 times -1. From 4 going right, both forms reach 4.3 and leave MoveFuncType alone. Only x is written, and the old vector steps contributed nothing to y or z either.

For the kamikaze steering, suppose the enemy is at x 2, the player at 1.8 and deltaTimeX is 0.3. The present code steps to 1.7, sees it is below 1.8 and snaps to 1.8. MoveTowards sees a gap of 0.2, no larger than the step, and returns 1.8 directly. With the player at 1 both give 1.7. When the enemy is already level, neither present branch runs and x stays put; MoveTowards returns the target, which is the same value. All of this assumes a step that is not negative, which is the only sensible reading of a speed limit.

I am leaving the direction choice in the avoidance move as it is. It looks similar, but it moves away from the player rather than towards a stopping point, so it has no target to approach. Forcing it into the shared method would blur that method's meaning. Only its closing clamp belongs to this work.

MoveLeft and MoveRight stay as separate protected methods with their names, each reduced to a call with its sign. The resume data stores MoveFuncType as an integer in PlayerPrefs, so collapsing the two sides into one enum value would change what a saved battle means. Keeping both entry points means that neither the state values nor their selection has to be touched.

A test should pin both edges: a run that stops short keeps its MoveFuncType, one that lands on or passes the edge ends at plus or minus SideX with None, and a start outside the edge snaps back in one step. For the kamikaze move, a player nearer than one step should be met exactly from either side. For avoidance, an enemy pushed past either side should rest on SideX, which would catch a stray literal if the constant ever changes.

@@ -564,6 +564,25 @@
         EnemyPosition = to;
     }
 
+    /// <summary>
+    /// Horizontal run at SpeedX toward one screen edge: sideSign is -1 for the left edge and 1 for
+    /// the right edge.
+    /// </summary>
+    private void MoveToSide(float sideSign)
+    {
+        Vector3 to = EnemyPosition;
+        to.x += sideSign * Data.SpeedX * GetMoveDeltaTime();
+
+        // On or past the edge, the enemy is put exactly on it and the move ends.
+        if (SideX <= to.x * sideSign)
+        {
+            to.x = SideX * sideSign;
+            MoveFuncType = PatternMoveFuncType.None;
+        }
+
+        EnemyPosition = to;
+    }
+
     private void StartMoveLeft()
     {
         InitMoveFunc(PatternMoveFuncType.MoveLeft);
@@ -571,19 +590,9 @@
 
     protected void MoveLeft()
     {
-        float deltaTime = Data.SpeedX * GetMoveDeltaTime();
-
-        Vector3 to = EnemyPosition;
-        to += Vector3.left * deltaTime;
         // Runs at SpeedX until the left edge, clamps there and ends, which lets MoveType04 go on
         // to its next step.
-        if (to.x <= -SideX)
-        {
-            to.x = -SideX;
-            MoveFuncType = PatternMoveFuncType.None;
-        }
-
-        EnemyPosition = to;
+        MoveToSide(-1.0f);
     }
 
     private void StartMoveRight()
@@ -593,18 +602,8 @@
 
     protected void MoveRight()
     {
-        float deltaTime = Data.SpeedX * GetMoveDeltaTime();
-
-        Vector3 to = EnemyPosition;
-        to += Vector3.right * deltaTime;
         // Mirror of MoveLeft: it ends once x reaches +SideX.
-        if (SideX <= to.x)
-        {
-            to.x = SideX;
-            MoveFuncType = PatternMoveFuncType.None;
-        }
-
-        EnemyPosition = to;
+        MoveToSide(1.0f);
     }
 
     private void StartMoveKamikaze()
@@ -627,19 +626,7 @@
         {
             float playerPointX = DRPlayerManager.Inst.ActivePlayerCtrl.MyTransform.localPosition.x;
 
-            if (playerPointX < to.x)
-            {
-                to += Vector3.left * deltaTimeX;
-                if (to.x < playerPointX)
-                    to.x = playerPointX;
-            }
-            else
-                if (to.x < playerPointX)
-                {
-                    to += Vector3.right * deltaTimeX;
-                    if (playerPointX < to.x)
-                        to.x = playerPointX;
-                }
+            to.x = Mathf.MoveTowards(to.x, playerPointX, deltaTimeX);
         }
 
         EnemyPosition = to;
@@ -683,11 +670,7 @@
                         to += Vector3.left * deltaTimeX;
                     }
 
-            if (to.x < -SideX)
-                to.x = -5;
-            else
-                if (SideX < to.x)
-                    to.x = 5;
+            to.x = Mathf.Clamp(to.x, -SideX, SideX);
         }
 
         EnemyPosition = to;
